UpdatingDisplay treats mismatched types differently depending on whether anyone is listening. Raising it with the wrong argument type should always fail, even with no listeners, and removing a delegate of another type should always have no impact, as documented, so mistakes do not surface only sometimes.

Both Invoke and RemoveListener do their cast inside the check that m_MethodPointers is not null, so the type of what the caller passes is only examined once somebody is listening. In Invoke this hides a raiser's mistake: with no listeners, an IEventArgument of some other class is accepted silently, and the same call throws InvalidCastException as soon as one listener is attached. In RemoveListener it contradicts the summary, which says that a handler that is not hooked in should have no impact. A delegate of a different type cannot be in the list, yet removing it throws whenever the list is not empty.

The two methods need opposite answers. A wrong argument when raising is a programming error, and the existing InvalidCastException already reports it, so I move that cast ahead of the listener check and keep the exception type. For removal, the documented contract decides: I use an "as" conversion and skip the subtraction when it yields null. Casting early there too would be consistent, but it would make the no-impact promise fail even more often. With no cast left in RemoveListener, its try block and rethrowing catch have nothing to do and can go.

Take RemoveListener given an EventHandler. With one UpdatingDisplay.Delegate attached it throws today; afterwards it returns and that listener stays attached. With nothing attached it returns quietly both before and after. Take Invoke given a foreign IEventArgument and no listeners: today it returns, afterwards it throws InvalidCastException. A raiser that has been getting away with this will notice, which is the intent. A null argument still passes the cast and reaches listeners as null.

KnowledgeObjectContext registers and unregisters with an UpdatingDisplay.Delegate, so its removal works as before. Tests should pin the foreign argument throwing with zero and with one listener, the foreign delegate being ignored in both states while an attached listener still fires, and a matching delegate still being removed.

@@ -31,9 +31,13 @@
 			// exception reaches the raiser.
 			try
 			{
+				// Cast before looking for listeners, so that an argument of the wrong type is
+				// rejected whether or not anyone is listening.
+				Arguments updatingArguments = (Arguments) arguments;
+
 				if (m_MethodPointers != null)
 				{
-					m_MethodPointers(sender, (Arguments) arguments);
+					m_MethodPointers(sender, updatingArguments);
 				}
 			}
 			catch (InvalidCastException)
@@ -62,21 +66,17 @@
 		/// <summary>
 		/// Removes an event listener from the event.
 		/// If the event handler is not hooked into the event, there should be no impact.
+		/// A delegate of another type can never be hooked in, so it is ignored.
 		/// </summary>
 		/// <param name="delegateObject">The delegate activity to remove.</param>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				// With no listeners attached, removal is a no-op.
-				if(m_MethodPointers != null)
-				{
-					m_MethodPointers -= (Delegate) delegateObject;
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
+			Delegate listener = delegateObject as Delegate;
+
+			// With no listeners attached, removal is a no-op.
+			if (m_MethodPointers != null && listener != null)
+			{
+				m_MethodPointers -= listener;
 			}
 		}
 
